When a test arms a dialog answer and the editor never opens that dialog, nothing notices. The test passes as if the dialog had been handled. The waiting timer also keeps ticking after the test ends, so it can answer a modal dialog of the same type that a later test opens and expects to handle itself.

Tests need a way to assert that every dialog they prepared for was actually shown and answered. Waiting answers from one test must never reach the next test, because that breaks the isolation the fixture otherwise gives each test.

OnDialog creates a WinForms Timer with a 50 ms interval. On every tick the timer looks for an open modal form of type T. When it finds one, it stops itself and calls the answer delegate. It is the only way a test can respond to a modal dialog, because the call that opens the dialog blocks in the dialog's own modal loop until something closes it. The timer is a local variable, so once OnDialog returns, nothing in the fixture refers to it any more.

That causes two separate gaps. The first is that the test has no signal at all. A test can call OnDialog with an answer for a confirmation form, call a handler it expects to ask for confirmation, and then check the map. If the handler changes and no longer asks, the map checks may still pass. The answer delegate never ran, the timer is still ticking, and the test has no way to ask about it.

The second gap is what happens when the test finishes. Dispose closes every open form and then the window, but it never touches the timer. An enabled WinForms timer is probably kept alive by its own native window, so it goes on ticking whenever a later test pumps messages. If that later test opens a modal dialog of the same type, the stale timer can find it first. It would then run the earlier test's delegate against the later test's window and dialog. Because DisableTestParallelization runs every test one after another on the same UI thread, this leak across tests is possible, and it would be very hard to track down.

My plan is to make the fixture remember every answer that is still waiting, tell tests which ones are waiting, and stop them all when the test ends. I will keep a dictionary from each pending timer to the dialog type it waits for, named pendingDialogs. OnDialog adds the timer just before starting it. The tick handler removes it right after Stop and before it calls the answer delegate. That way, an answer that throws still counts as answered rather than waiting. Dispose copies the keys with ToList, stops and disposes each timer, and clears the dictionary. It does this before the forms are disposed, so no tick can fire in between.

Tests see this through a read-only property, UnansweredDialogs. It returns the type names of the dialogs still awaited, as a list of strings, in the same style as Messages(). A test can then write Assert.Empty(UnansweredDialogs) after the action, and a failure names the dialog type that never appeared. I considered two alternatives. One was failing automatically in Dispose when a timer is still pending. That would change the outcome of existing tests that arm an answer on purpose "just in case", and a throw from Dispose gives a poor failure message. The other was a timeout inside OnDialog, but its callers have no meaningful time to pass, because the dialog opens synchronously inside the call. So the check stays opt-in, and the only change every test gets is the cleanup.

Here are two cases. First, a test calls OnDialog for a confirmation form and then runs an action that does open it. Today the timer stops and answers. With the change, it also drops out of pendingDialogs, so UnansweredDialogs is an empty list. Second, the test arms the same answer but the action opens nothing. Today the test ends green and the timer keeps ticking every 50 ms into later tests. With the change, UnansweredDialogs holds that form's type name before Dispose runs, and Dispose stops the timer so nothing carries over.

There are some edge cases. Two OnDialog calls for the same type are two separate entries, because the key is the timer and not the type. After the first dialog is answered, only one entry remains. The name reported is typeof(T).Name, so two dialog classes with the same short name in different namespaces would look alike. That is acceptable for this fixture. Dispose copies the keys before it iterates, in the same way it already copies OpenForms, and clears the collection afterwards.

Nothing else has to change. The signature of OnDialog stays the same, so existing callers compile and behave as before apart from the cleanup. The header comment describing how dialogs are answered needs one more sentence, and the OnDialog summary should mention that an answer counts as waiting until its dialog shows up. A test for this should arm an answer for a dialog that is never opened and assert that its name appears. It should also cover an answer that does fire and assert that the list is empty afterwards.

@@ -3,7 +3,8 @@
  * pointing at it and a shown MainWindow. Reflection lets tests call the window's private handlers
  * and read or set its fields by name. The helpers replay mouse and key input in the order the
  * window would receive it. Modal dialogs are answered by a UI timer registered before the call
- * that opens them.
+ * that opens them; timers whose dialog never showed are listed by UnansweredDialogs and stopped
+ * when the test ends, so they cannot answer a dialog of a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		protected static readonly string SettingsFile = "/tmp/leveleditortestconfig/Leveleditor/preferences.xml";
 		private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 		protected MainWindow w;
+		// Dialog answers still waiting for their dialog, with the dialog type each one waits for.
+		private readonly Dictionary<Timer, Type> pendingDialogs = new Dictionary<Timer, Type>();
 
 		protected EditorTest()
 		{
@@ -47,6 +50,13 @@
 
 		public void Dispose()
 		{
+			// Stops answers that never found their dialog before anything else, so no tick of this
+			// test reaches the forms of the next one.
+			foreach (Timer timer in pendingDialogs.Keys.ToList()) {
+				timer.Stop();
+				timer.Dispose();
+			}
+			pendingDialogs.Clear();
 			// ToList copies the collection first, because disposing a form removes it from
 			// OpenForms during the loop.
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -180,7 +190,10 @@
 			SetField("dragOriginIndex", -1);
 		}
 
-		/// <summary>Answers the next modal dialog of type T while the editor waits for it.</summary>
+		/// <summary>
+		/// Answers the next modal dialog of type T while the editor waits for it. Until that dialog
+		/// shows, the answer is listed by UnansweredDialogs.
+		/// </summary>
 		protected void OnDialog<T>(Action<T> answer) where T : Form
 		{
 			// A WinForms timer ticks on the UI thread, so it still fires inside the modal loop of
@@ -192,10 +205,22 @@
 				if (dialog != null) {
 					// Stopped before answering, so each call answers one dialog only.
 					timer.Stop();
+					// Removed before answering, so an answer that throws still counts as given.
+					pendingDialogs.Remove(timer);
 					answer(dialog);
 				}
 			};
+			pendingDialogs.Add(timer, typeof(T));
 			timer.Start();
+		}
+
+		/// <summary>
+		/// The type names of dialogs that OnDialog is still waiting for, one per call, so tests can
+		/// check that every dialog they expected was shown.
+		/// </summary>
+		protected List<string> UnansweredDialogs
+		{
+			get { return pendingDialogs.Values.Select(t => t.Name).ToList(); }
 		}
 
 		protected List<string> Messages()
